In Hero_HeadHUD, the method that reacts to an hp change does everything inline: it stops running fades, makes sprites opaque, starts new fades and scales the bar. The transparent white that hides a sprite is spelled out separately at setup and as the fade's end, and some loops check for nulls that cannot occur. Anyone adjusting the fade has to find and match scattered literals. Tidy this up so each step reads on its own and the fade's look and length are each stated once. Public members, timing, colours and bar scaling must stay as they are.

OnShowHpValueChagne currently carries several jobs in one body. It activates the object, walks curActiveTweenList killing whatever is still active, clears the list, then for each sprite sets opaque white, builds a DOTween tween towards transparent white and stores it, and finally scales the child named text. Nothing here is wrong at runtime. The cost is in reading it: the rule about restarting fades and the definition of a fade are buried inside loops, and the method's outline is hard to see.

The values have the same problem. InitView writes new Color(1, 1, 1, 0) to hide each sprite, and the fade ends on another new Color(1, 1, 1, 0) written out separately. These are the same idea: the resting look of the HUD. If someone changes one and misses the other, sprites start in one state and settle into a different one after the first hit. The length of the fade is a bare 3 at the end of a long line. I want the two looks and the duration named once beside the fields, with both methods referring to them.

Two of the null tests do no work. curActiveTweenList is a private field with an initialiser, and clearing and adding are all that happens to it, so testing it for null on every pass is noise. Marking it readonly makes that guarantee explicit. In InitView, hud_renders is assigned from GetComponentsInChildren on the line just before the loop, and Unity returns an empty array when there are no matches, so the loop only needs the length.

The guards in the hp handler are different, and I keep them. hud_renders is a public field, so other code could assign it, and a sprite found during setup can be destroyed before a later hit. The handler therefore still tests the array and each item. Dropping those tests to make the loops look alike would turn a harmless skip into an exception, which is not what a tidy-up should do.

For the structure, I split out two private methods: one kills and forgets the active fades, the other shows a single sprite and starts its fade. I considered one general helper that applies an action to every renderer, since both methods loop over the same array. It would save a few lines but add a delegate, and it would blur the difference in guards I just described. Passing the sprite as a parameter also suits the tween's getter and setter lambdas, because each call captures its own item, just as the variable declared inside the loop body does today.

The kill step has to keep its exact meaning. It checks IsActive before calling Kill(false), so finished tweens are left alone and running ones stop without jumping to their end value. The comment explaining this moves with the code. The handler must also call it before starting any new fade, because the new tweens go into the same list; the other order would kill the fades just created. Clearing the list belongs in the same helper, so no caller can kill the tweens and forget to drop them.

Take a HUD with two sprites and a hit that leaves 30 of 120 hp. Today both sprites go to (1, 1, 1, 1), two tweens run towards (1, 1, 1, 0) over 3 seconds, and the text child gets an x scale of 0.25. If a second hit leaves 15 of 120 one second later, both running tweens are killed, both sprites return to full opacity, two fresh tweens are stored and the scale becomes 0.125. With the new arrangement each of those values is identical; the only difference is that the colours and the duration come from named fields.

Callers should notice nothing. Buff code reaches this component through GetComponent and calls InitView, and a battle test adds the component and then assigns owner, so InitView, owner, hud_renders and the hp handler keep their names, types and accessibility. I also leave alone the fact that InitView does not stop fades already running. Changing that would alter what a caller gets, and it deserves its own decision.

A useful test would pin the behaviour rather than the new helpers. After InitView every child sprite should have alpha 0. After a call with 30 and 120, every sprite should be at alpha 1 before any tween update, and the text child's x scale should be 0.25. A second call partway through a fade should bring alpha back to 1 and take the full 3 seconds again, which shows that the old tweens no longer drive the sprites. One case with a destroyed sprite in the array would protect the guard I am keeping.

@@ -15,7 +15,12 @@
     {
         public NormalControl owner;
         public SpriteRenderer[] hud_renders;
-        List<DG.Tweening.Tweener> curActiveTweenList = new List<DG.Tweening.Tweener>();
+        // The two ends of a fade, and its length in seconds. Sprites rest at hiddenColor.
+        static readonly Color shownColor = new Color(1, 1, 1, 1);
+        static readonly Color hiddenColor = new Color(1, 1, 1, 0);
+        const float fadeDuration = 3;
+
+        readonly List<DG.Tweening.Tweener> curActiveTweenList = new List<DG.Tweening.Tweener>();
 
 		void Awake()
 		{
@@ -35,10 +40,9 @@
         public void InitView()
         {
             hud_renders = GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; hud_renders != null && i < hud_renders.Length; i++)
+            for (int i = 0; i < hud_renders.Length; i++)
             {
-                SpriteRenderer item = hud_renders[i];
-                item.color = new Color(1, 1, 1, 0);
+                hud_renders[i].color = hiddenColor;
             }
         }
 
@@ -46,9 +50,28 @@
         {
             gameObject.SetActive(true);
 
-            // Running fades are killed without completing, so a new hit restarts the fade from
-            // full opacity instead of stacking tweens.
-            for (int i = 0; curActiveTweenList != null && i < curActiveTweenList.Count; i++)
+            KillActiveFades();
+
+
+            for (int i = 0; hud_renders != null && i < hud_renders.Length; i++)
+            {
+                SpriteRenderer item = hud_renders[i];
+                if (item != null)
+                {
+                    StartFadeOut(item);
+                }
+            }
+
+            // Width follows curHp over curHpLimit; for example, 30 of 120 hp gives an x scale of
+            // 0.25. A child named text must exist.
+            transform.Find("text").localScale = new Vector3(curHp / curHpLimit, 1, 1);
+        }
+
+        // Running fades are killed without completing, so a new hit restarts the fade from
+        // full opacity instead of stacking tweens.
+        void KillActiveFades()
+        {
+            for (int i = 0; i < curActiveTweenList.Count; i++)
             {
                 DG.Tweening.Tweener item = curActiveTweenList[i];
                 if (item.IsActive())
@@ -57,22 +80,14 @@
                 }
             }
             curActiveTweenList.Clear();
+        }
 
-
-            for (int i = 0; hud_renders != null && i < hud_renders.Length; i++)
-            {
-                SpriteRenderer item = hud_renders[i];
-                if (item != null)
-                {
-                    item.color = new Color(1, 1, 1, 1);
-                    var tweener = DG.Tweening.DOTween.To(() => (DG.Tweening.Core.Surrogates.ColorWrapper)item.color, (arg) => { item.color = (Color) arg; }, new Color(1, 1, 1,0),  3);
-                    curActiveTweenList.Add(tweener);
-                }
-            }
-
-            // Width follows curHp over curHpLimit; for example, 30 of 120 hp gives an x scale of
-            // 0.25. A child named text must exist.
-            transform.Find("text").localScale = new Vector3(curHp / curHpLimit, 1, 1);
+        // Makes one sprite opaque and starts its fade, which is kept so the next hit can kill it.
+        void StartFadeOut(SpriteRenderer item)
+        {
+            item.color = shownColor;
+            var tweener = DG.Tweening.DOTween.To(() => (DG.Tweening.Core.Surrogates.ColorWrapper)item.color, (arg) => { item.color = (Color) arg; }, hiddenColor, fadeDuration);
+            curActiveTweenList.Add(tweener);
         }
     }
 }
